Every player the test helpers make gets the same profile: gender 2, born 1995-7-4, area Beijing, blood B. Only the nickname can be chosen. Tests for anything that depends on those answers, or for a form sent with one of them missing, have to repeat the form steps by hand. Let a test choose any of the answers, or leave some out, when it makes a player or fills the form. Tests that give only a nickname must keep today's profile.

Profile types the nickname, runs the nickname check and then sends six fixed choices: gender 2, year 1995, month 7, day 4, area Beijing, blood B. NewPlayer calls it with only a nickname, so every player it makes differs from the next in that one value. A test with two players who should differ in area or gender has no way to say so. The only way out is to copy the eight Run lines and change one, and the copies would then drift from the helper whenever the form changes.

I want the answers gathered in one small object whose fields start at today's values. A test then names only the field it cares about, and the rest reads as "an ordinary player". The obvious alternative is a row of optional parameters on both Profile and NewPlayer, but that repeats the six defaults in two signatures. The existing two-argument Profile and one-argument NewPlayer stay as thin overloads that pass a default form. Account, club, friend, message and shop tests call these with just a nickname, and those calls keep compiling with the same meaning.

A form with a missing answer is worth supporting at the same time, since the fixed lines cannot produce one either. A null field means the step is not run at all, so the form keeps whatever it shows on its own. Gender therefore becomes a nullable int rather than using 0 as a marker, because I do not know that 0 is never a real argument to ClickGender. The popup answers are strings, since SelectPopupLabel is given a label and the command is text anyway.

With the default form, the sequence is what it is now: the nickname, the check, "ClickGender 2", then year, month, day, area and blood in that order. With a form whose blood is null, the present code has no equivalent and always sends "SelectPopupLabel blood B". The new code sends the first seven commands and stops there. With month set to "12", the third choice becomes "SelectPopupLabel month 12" and nothing else moves.

The return value of Profile still says only whether the nickname was accepted, so an incomplete form can return true. That is right for the callers that assert on it, but it means NewPlayer is the wrong entry point for an incomplete form. It goes on to ClickOK and then waits for the home screen, which the game probably never reaches if it refuses the form. I put that in the comment on NewPlayer rather than adding a check there, because which answers are compulsory is for the game to decide. Labels go into the command as they are, so whether a label containing a space survives the command parser still has to be checked before a test relies on one.

A test that uses this should pin down two things. A player made with a different area should end up with that area, and a form with one answer left out should still get its nickname verdict. The existing nickname-only tests already exercise the defaults.

@@ -4,10 +4,14 @@
 // A new player as a player makes one: the title, touch to start, a guest account, the new profile
 // form filled and sent, then the home screen of the MAIN scene.
 public static class Players {
-	public static GameRun NewPlayer(string nickname) {
+	public static GameRun NewPlayer(string nickname) => NewPlayer(nickname, new ProfileForm());
+
+	// The same with the answers of the test's choice. It waits for the home screen, so a form
+	// with answers left out is for Profile, not for here.
+	public static GameRun NewPlayer(string nickname, ProfileForm form) {
 		GameRun g = new GameRun();
 		Guest(g);
-		Assert.True(Profile(g, nickname), "nickname check refused: " + nickname);
+		Assert.True(Profile(g, nickname, form), "nickname check refused: " + nickname);
 		g.Run("call NewProfileScript.ClickOK");
 		g.Run("tap Popup/Window/OK");
 		Home(g);
@@ -24,16 +28,24 @@
 	}
 
 	// Fills the form and checks the nickname; true when the server accepted it.
-	public static bool Profile(GameRun g, string nickname) {
+	public static bool Profile(GameRun g, string nickname) => Profile(g, nickname, new ProfileForm());
+
+	// The same with the answers of the test's choice; the result still speaks of the nickname only.
+	public static bool Profile(GameRun g, string nickname, ProfileForm form) {
 		g.Run("type Login/objNewProfile/inputNickname " + nickname);
 		g.Run("call NewProfileScript.ClickNicknameCheck");
-		g.Run("call NewProfileScript.ClickGender 2");
-		g.Run("call NewProfileScript.SelectPopupLabel year 1995");
-		g.Run("call NewProfileScript.SelectPopupLabel month 7");
-		g.Run("call NewProfileScript.SelectPopupLabel day 4");
-		g.Run("call NewProfileScript.SelectPopupLabel area Beijing");
-		g.Run("call NewProfileScript.SelectPopupLabel blood B");
+		if (form.gender != null) g.Run("call NewProfileScript.ClickGender " + form.gender);
+		Select(g, "year", form.year);
+		Select(g, "month", form.month);
+		Select(g, "day", form.day);
+		Select(g, "area", form.area);
+		Select(g, "blood", form.blood);
 		return LoginManager.instance.isNicknameOK;
+	}
+
+	// Picks a label in one of the form's popups; null leaves the popup alone.
+	static void Select(GameRun g, string popup, string label) {
+		if (label != null) g.Run("call NewProfileScript.SelectPopupLabel " + popup + " " + label);
 	}
 
 	// The server stand-in that GameRun started.
@@ -47,6 +59,16 @@
 		g.Until(() => TitleManager.instance != null && TitleManager.instance.objTouchScreen.activeInHierarchy, "touch to start", 9000);
 	}
 
+	// The answers of the new profile form besides the nickname. A null answer is not given at all.
+	public class ProfileForm {
+		public int? gender = 2;
+		public string year = "1995";
+		public string month = "7";
+		public string day = "4";
+		public string area = "Beijing";
+		public string blood = "B";
+	}
+
 	public static void Home(GameRun g) {
 		g.Until(() => HomeScript.instance != null && HomeScript.instance.gameObject.activeInHierarchy, "home screen");
 		// The lobby replies end with the day's notice, shown over the home screen.
